The single-instance and multi-instance lock builders each carry their own copy of the rule that decides where an organization's legacy locks file and smart locks directory live. The copies agree today, but nothing keeps them in step. A change made to only one would leave a server reading locks from a different place depending on how it is configured.

We want that rule stated once and followed by both builders, so each differs only in its lock and its server location. Every organization must keep exactly the storage paths it has now, in both modes.

Both builders do two jobs when they are asked for an organization. They create the lock that guards it, and they work out two storage paths, one for the legacy locks file and one for the smart locks directory. The first job is what really distinguishes them: one creates a MultiInstanceLock on a path from the share folder, the other a StandardMemoryLock. The second job is almost the same code written twice, under the names GetLocksFilePath and GetLocksFileStorage.

Those two methods have the same shape. Each compares orgId with 0, returns a path at the server's own location when it matches, and otherwise hands the id and the file name to CloudConfigFolder.GetOrganizationFilePath. The only difference is the organization 0 branch, where the multi-instance builder asks mShareFolder.GetServerDataPath and the single-instance one combines mServerPath with the name. The pairing of storage names, legacy first and smart locks second, is duplicated too.

Nothing is wrong with the results today, so this is a structural weakness and not a live fault. What worries me is the next change to the rule. Someone who adjusts the treatment of one organization in the single-instance builder has no hint from the compiler that the other builder needs the same. The two modes would then disagree about where locks are, and a server whose mode is switched would probably seem to have lost them.

That matters because the lock manager is used for more than taking locks. LockOperations goes through it for legacy and smart locks, and EraseOrganization calls CleanStorage on it with an organization id. I expect CleanStorage to work on the paths the builder supplied, though that has to be checked in LockItemsManager. If it does, a wrong path would mean cleaning the wrong place, so one authoritative rule is worth having.

I want a small private class, OrganizationLocksStorage, that owns the decision. It answers two questions by name, GetLegacyLocksFile and GetSmartLocksDirectory, and both go through a single GetStoragePath that holds the comparison with organization 0. The storage constants then appear once each. The builders no longer need to know which constant is the file and which is the directory, which also removes the chance of swapping them in one of the two.

The part that truly varies is the server location, so the builder passes it in as a function from a file name to a path. A plain root string would be simpler, but it doesn't fit the multi-instance case: GetServerDataPath takes the file name and returns the whole path, and I shouldn't assume that it merely joins a directory with the name. A function lets each builder keep exactly the call it makes now. It does require the System namespace for Func.

The other obvious route is a common base class with the storage rule in it and an abstract method for the server path. I decide against it for two reasons. Both builders are public nested classes, and C# does not allow a base class to be less accessible than the class derived from it, so the helper would have to become public as well. Inheritance would also tie together two classes that share one detail, when a private field says the same with less. Merging the builders into one class is worse still, since their public names may be used by tests or other code.

I write the functions as lambdas and not as method groups. If GetServerDataPath has overloads or optional parameters, a method group might not convert to the delegate, while a lambda makes the same one-argument call that the present code makes. The timing holds as well: the lambda runs only when a path is asked for, so constructing the multi-instance builder still does nothing with the share folder beyond keeping it. The same goes for Path.Combine, which still runs at the time the organization is built.

Take a single-instance builder whose server path is /srv/data on a Unix machine. For organization 0, GetLocksFileStorage goes into the first branch and Path.Combine gives /srv/data/smartlocks for the smart locks directory. With the shared rule, GetSmartLocksDirectory(0) passes the same constant to GetStoragePath, the id matches, and the lambda combines the same two strings into /srv/data/smartlocks. The legacy file goes the same way with its own constant.

For organization 42 the present lines skip the first branch in both builders and return CloudConfigFolder.GetOrganizationFilePath(42, fileName). The new rule also falls through for 42 and makes that call with the same two arguments, never touching the function the builder supplied. In the multi-instance builder, organization 0 still ends in GetServerDataPath with the same file name. So each combination of mode and id reaches the call it reaches now.

The order of evaluation is worth keeping too. Today the lock is created first, then the legacy path is resolved, then the smart locks path. I leave the new calls in the same argument positions, so the order is unchanged. That is cheap insurance in case one of the path methods creates a folder or throws, which I can't rule out without checking CloudConfigFolder and ShareFolder.

The fields shift a little as a result. The multi-instance builder keeps mShareFolder, because the lock path is still built from it, and gains mLocksStorage beside it. The single-instance builder has no use for mServerPath once the constructor hands the path to the lambda, so mLocksStorage takes its place. The literal 0 becomes a named constant inside the helper, since that id is the heart of the rule and now has one home.

Some comments need attention. The header says that the builder itself resolves the two locations, and that should now point at the shared class. The summary of the single-instance builder says that storage paths are rooted at the server path, which holds only for organization 0, so I narrow it. The multi-instance summary says nothing about storage, and I add where its organization 0 lives so that the two read alike. The explanation of the id check moves with the check.

A test should pin the paths and not the structure. BuildForTesting takes a server path, so a single-instance builder can be asked for organization 0 and its two locations compared with the combined paths, if OrganizationLockedItems exposes them, which has to be checked. A second case should use an id such as 42 and compare both locations with what CloudConfigFolder returns. The same two ids on a multi-instance builder would confirm that the modes agree on every id but 0, where each must use its own server location.

@@ -3,10 +3,12 @@
  * guarded and stored. Initialize builds the manager once under mSyncLock. It picks a
  * per-organization lock builder from the server configuration: an in-memory lock for a
  * single-instance server, or a lock file in the share folder for a multi-instance one. When the
- * manager asks a builder for an organization, the builder also resolves that organization's legacy
- * locks file and smart locks directory. GetLockManager returns null until Initialize has run, and
- * again after ResetForTesting.
+ * manager asks a builder for an organization, the builder takes that organization's legacy locks
+ * file and smart locks directory from OrganizationLocksStorage, which holds the one rule for where
+ * they live. GetLockManager returns null until Initialize has run, and again after
+ * ResetForTesting.
  */
+using System;
 using System.IO;
 
 using Codice.CM.Server.Cloud;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Used when the configuration marks the server as multi-instance: each organization gets a
         /// MultiInstanceLock on a path built from the share folder, the organization id and the
-        /// exclusivelock file name.
+        /// exclusivelock file name. Organization 0 keeps its storage under the share folder's
+        /// server data path.
         /// </summary>
         public class MultiInstanceOrganizationLock :
             LockItemsManager.IBuildOrganizationLock
@@ -66,6 +69,8 @@
             public MultiInstanceOrganizationLock(ShareFolder shareFolder)
             {
                 mShareFolder = shareFolder;
+                mLocksStorage = new OrganizationLocksStorage(
+                    fileName => shareFolder.GetServerDataPath(fileName));
             }
 
             LockItemsManager.OrganizationLockedItems
@@ -75,31 +80,19 @@
                     new MultiInstanceLock(
                         mShareFolder.GetOrganizationLockPathForObject(
                             orgId, LOCK_FILE_NAME)),
-                    GetLocksFilePath(orgId, LocksStorage.LegacyFormat.LOCKS_STORAGE_FILE),
-                    GetLocksFilePath(orgId, LocksStorage.SmartLockFormat.LOCKS_STORAGE_DIRECTORY));
-            }
-
-            private string GetLocksFilePath(
-                uint orgId,
-                string fileName)
-            {
-                // Organization 0 keeps its storage under the share folder's server data path; any
-                // other id, for example 42, resolves through CloudConfigFolder to a
-                // per-organization path.
-                if (orgId == 0)
-                    return mShareFolder.GetServerDataPath(fileName);
-
-                return CloudConfigFolder.GetOrganizationFilePath(orgId, fileName);
+                    mLocksStorage.GetLegacyLocksFile(orgId),
+                    mLocksStorage.GetSmartLocksDirectory(orgId));
             }
 
             private readonly ShareFolder mShareFolder;
+            private readonly OrganizationLocksStorage mLocksStorage;
 
             private const string LOCK_FILE_NAME = "exclusivelock";
         }
 
         /// <summary>
         /// Used for a single-instance server: each organization gets a fresh StandardMemoryLock,
-        /// and storage paths are rooted at the server path, which Build takes from ServerPath and
+        /// and organization 0 is stored at the server path, which Build takes from ServerPath and
         /// BuildForTesting from its argument.
         /// </summary>
         public class SingleInstanceOrganizationLock :
@@ -122,29 +115,59 @@
             {
                 return new LockItemsManager.OrganizationLockedItems(
                     new StandardMemoryLock(),
-                    GetLocksFileStorage(orgId, LocksStorage.LegacyFormat.LOCKS_STORAGE_FILE),
-                    GetLocksFileStorage(orgId, LocksStorage.SmartLockFormat.LOCKS_STORAGE_DIRECTORY));
+                    mLocksStorage.GetLegacyLocksFile(orgId),
+                    mLocksStorage.GetSmartLocksDirectory(orgId));
             }
 
-            private string GetLocksFileStorage(
+            private SingleInstanceOrganizationLock(string serverPath)
+            {
+                mLocksStorage = new OrganizationLocksStorage(
+                    fileName => Path.Combine(serverPath, fileName));
+            }
+
+            private readonly OrganizationLocksStorage mLocksStorage;
+        }
+
+        /// <summary>
+        /// Decides where an organization's locks are stored, whichever builder asks. The builders
+        /// differ only in the lock they create and in the server location they pass in here.
+        /// </summary>
+        private class OrganizationLocksStorage
+        {
+            internal OrganizationLocksStorage(
+                Func<string, string> getServerStoragePath)
+            {
+                mGetServerStoragePath = getServerStoragePath;
+            }
+
+            internal string GetLegacyLocksFile(uint orgId)
+            {
+                return GetStoragePath(
+                    orgId, LocksStorage.LegacyFormat.LOCKS_STORAGE_FILE);
+            }
+
+            internal string GetSmartLocksDirectory(uint orgId)
+            {
+                return GetStoragePath(
+                    orgId, LocksStorage.SmartLockFormat.LOCKS_STORAGE_DIRECTORY);
+            }
+
+            private string GetStoragePath(
                 uint orgId,
                 string fileName)
             {
-                // For organization 0 the legacy file becomes serverPath/plastic.currentlocks and
-                // the smart locks location serverPath/smartlocks; other ids go through
-                // CloudConfigFolder.
-                if (orgId == 0)
-                    return Path.Combine(mServerPath, fileName);
+                // Organization 0 is stored at the server location given by the builder; any other
+                // id, for example 42, resolves through CloudConfigFolder to a per-organization
+                // path.
+                if (orgId == SERVER_ORGANIZATION_ID)
+                    return mGetServerStoragePath(fileName);
 
                 return CloudConfigFolder.GetOrganizationFilePath(orgId, fileName);
             }
 
-            private SingleInstanceOrganizationLock(string serverPath)
-            {
-                mServerPath = serverPath;
-            }
+            private readonly Func<string, string> mGetServerStoragePath;
 
-            private readonly string mServerPath;
+            private const uint SERVER_ORGANIZATION_ID = 0;
         }
 
         /// <summary>
